The ultrasound image test ends by checking that a later exam of a horse offers the scan from an earlier exam of that same horse. That check accepts too much. It only asks whether the earlier scan is somewhere among the offered images, so it would also pass if compare offered every stored scan regardless of horse. Showing one horse's scan beside another's is a serious mix-up, so the test should fail in that case. It should also fail if the scan is offered before its exam is linked to the horse, or if a deleted image comes back.

The closing part of the test links the first exam to Comet, records a second exam of Comet, sends it an image and opens that image. It then makes a single claim: `Assert.Contains` finds the first scan among `RelatedImages`. The comment above it says the scan is offered because the exam is linked to a horse, but nothing in those lines ties the result to the link. The check is a one-sided membership test, and membership holds for any list that is too long.

A concrete wrong behaviour makes this plain. Suppose the compare viewer ignored the horse and returned every saved ultrasound image. On the later exam of Comet the list would include `first.Image`, so `Assert.Contains` would pass and the test would stay green. The same happens if the `storage.Insert` of the link has no effect on the outcome at all. The test therefore cannot tell "offered because it is the same horse" from "offered to everybody", and that distinction is the reason the link exists.

I want two controls around the positive case. The first asks for a new exam of Comet before the earlier exam is linked, and expects the scan to be absent. The second asks for a new exam of a different horse after the link is in place, and expects the same. With the all-images viewer, the first control now meets a list that contains `first.Image` and `Assert.DoesNotContain` fails straight away. With a viewer that only checks whether an exam has some horse, the first control passes but the exam of Halley is offered the scan, and the second control fails. With correct filtering both are absent and the Comet case still contains it.

The deleted image belongs in the same place. Just before this section the test confirms that only `ids[0]` remains in storage and that the rebuilt field shows only the first picture. The horse history is another way for `second.Image` to resurface, and today nothing looks for it there. So the linked Comet exam is checked for both: the first scan present, the second one absent. The Halley exam must not be offered either of them.

Pinning the whole list with `Assert.Equal` would look stricter, but I decide against it. For an exam linked to a horse I would have to state whether the exam's own, still unsaved image is part of the list and in which order things come, and the present lines make no promise about that. Presence and absence of the two known scans say exactly what matters here without inventing a rule for the viewer.

Three runs of the same steps call for a local function beside `Show`, since they need the same storage, form, link object and app. `OfferedOnNewExam` takes the horse's record, creates the exam, sends one image, opens it and returns the offered pictures. It also asserts `Handled` on that image, which the present ending does not do for its third one. The image keeps the values it has now, including the "9.8 mm" measurement and the June date, so the positive case works on the same input as before.

Order matters because all the exams share one fake link. The first exam has to be cleaned up before any probe image goes out, so `exam.Cleanup()` moves ahead of the first control. Each probe exam is also cleaned up once its pictures are read, so that it is not left listening when the next image is sent. I copy the pictures into an array before that cleanup, because cleanup may probably release what the view model holds. Calling it with an unsaved image is new for this test, and I expect it to be harmless, but that is the point to look at first if a probe misbehaves.

An absence check is worthless if the list is always empty. The linked Comet case guards against that: it goes through the very same function and must contain `first.Image`, so the path is shown to deliver pictures. The header comment also needs to mention the two negative cases, since it sums up what the test covers.

@@ -3,7 +3,8 @@
  * whose Send raises ImageReceived. The test builds Horse and Exam forms, receives two images into
  * an exam in data entry, saves them, and checks that the cache holds their bytes. It then rebuilds
  * the field from storage, compares images, deletes one through the confirm notification, and links
- * the exam to a horse to check that a later exam of that horse offers the earlier scan.
+ * the exam to a horse to check that a later exam of that horse offers the earlier scan, while an
+ * exam of another horse, or one compared before the link exists, does not.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,8 @@
         var trait = Trait.New("Images", DataType.String, (int)StringValueTypes.ImageAssetList, metaData: new MetaData().AddDataSource(TraitDatasource.ZenbeviaUltrasound));
         var horse = await storage.FormWith("Horse", (Trait.New("Name", DataType.String), true));
         var comet = await storage.RecordWith(horse, StringTraitData.New("Comet"));
+        // A second horse, whose exams must never be offered a scan of the first.
+        var halley = await storage.RecordWith(horse, StringTraitData.New("Halley"));
         var link = Trait.New("Horse", DataType.FormData, metaData: new MetaData().AddFormId(horse.Id));
         var form = await storage.FormWith("Exam", (Trait.New("Findings", DataType.String), true), (link, false), (trait, false));
         var formTrait = FormTrait.New(trait, form);
@@ -114,6 +117,23 @@
             await shown.ImageTask;
             return shown;
         }
+
+        async Task<byte[][]> OfferedOnNewExam(FormData examined)
+        {
+            // This records a new exam of the given horse, takes one image in it and returns the
+            // pictures that compare offers there. The exam is cleaned up once they are read, so the
+            // next image reaches only the next exam.
+            var laterExam = await storage.RecordWith(form, StringTraitData.New("Later"), new FormDataTraitData { Value = examined });
+            var later = (ZenbeviaUltrasoundTraitDataViewModel)TraitDataViewModel.Create(new EntryHost(formTrait, laterExam, app), trait);
+            await later.LoadAsync();
+            var image = new ImageReceivedEventArgs(new byte[] { 0x89, 0x50, 0x4E, 0x47, 3 }, "<settings depth='60'/>", "9.8 mm", new DateTime(2024, 6, 1, 8, 0, 0));
+            zenbevia.Send(image);
+            Assert.True(image.Handled);
+            var pictures = (await View(later.UltrasoundImages[0])).RelatedImages.Select(i => i.Image).ToArray();
+            later.Cleanup();
+            return pictures;
+        }
+
         var display = await Show();
         Assert.Equal(exam.UltrasoundImages, display.UltrasoundImages);
         Assert.Equal(new[] { first.Image, second.Image }, display.UltrasoundImages.Select(i => i.Image));
@@ -139,16 +159,23 @@
         Assert.Equal(new[] { ids[0] }, (await _program.Storage.FetchAll<StringTraitData>()).Where(t => t.FormDataId == formData.Id && t.TraitId == trait.Id).Select(t => t.Id));
         Assert.Equal(new[] { first.Image }, (await Show()).UltrasoundImages.Select(i => i.Image));
 
-        // With the exam linked to a horse, compare on a later exam of that horse offers this exam's scan.
+        // The first exam is cleaned up before any later exam takes an image, so each of those
+        // images reaches only the exam under test.
+        exam.Cleanup();
+        // While the first exam is linked to no horse, an exam of Comet is not offered its scan.
+        Assert.DoesNotContain(first.Image, await OfferedOnNewExam(comet));
+
+        // With the exam linked to a horse, compare on a later exam of that horse offers this exam's
+        // scan, but not the image that was deleted from it.
         await storage.Insert(new FormDataTraitData { Value = comet, Trait = link, FormData = formData });
-        // The first exam is cleaned up before the third image is sent, so only the later exam is
-        // under test for it.
-        exam.Cleanup();
-        var laterExam = await storage.RecordWith(form, StringTraitData.New("Later"), new FormDataTraitData { Value = comet });
-        var later = (ZenbeviaUltrasoundTraitDataViewModel)TraitDataViewModel.Create(new EntryHost(formTrait, laterExam, app), trait);
-        await later.LoadAsync();
-        zenbevia.Send(new ImageReceivedEventArgs(new byte[] { 0x89, 0x50, 0x4E, 0x47, 3 }, "<settings depth='60'/>", "9.8 mm", new DateTime(2024, 6, 1, 8, 0, 0)));
-        Assert.Contains(first.Image, (await View(later.UltrasoundImages[0])).RelatedImages.Select(i => i.Image));
+        var offeredToComet = await OfferedOnNewExam(comet);
+        Assert.Contains(first.Image, offeredToComet);
+        Assert.DoesNotContain(second.Image, offeredToComet);
+
+        // An exam of another horse is offered neither.
+        var offeredToHalley = await OfferedOnNewExam(halley);
+        Assert.DoesNotContain(first.Image, offeredToHalley);
+        Assert.DoesNotContain(second.Image, offeredToHalley);
     }
 
     // Opens the image as a tap does and waits for the viewer's related images.
